When a request categories response arrives without its category list, or with one that cannot be parsed, the failure says nothing about which response was at fault. Leave a diagnostic trail on both the sending and receiving side, without exposing category contents or altering what callers get.

On the reading side, the RequestCategories element is looked up and its InnerText taken in one expression, so a response without it ends in a bare NullReferenceException. If the element is there but its text is not a readable document, XmlSerializer throws an InvalidOperationException that gives a position at best. Neither names the response, and the writing side leaves no record of what it put in the element.

I want the exceptions to stay as they are, since the code that sends the request casts the reply and probably has its own handling around that. So I trace and let the failure continue: the missing element is reported just before the InnerText read that still throws, and the parse failure is caught, traced and rethrown with a plain throw. Wrapping it in a more descriptive exception would read better but would change what callers catch. System.Diagnostics.Trace is enough, needs no new dependency, and leaves the choice of listener to the host application.

Take a response with id "42". With no RequestCategories element, today there is only the NullReferenceException; afterwards an error naming "42" and the missing element precedes it. With an empty element, Deserialize throws InvalidOperationException both before and after, but the trace now names "42" and says the text has 0 characters. A sender with three categories records "42", the count 3 and the length of the serialized text. The two lengths may differ slightly if line endings are normalised in transit, so they are a hint of truncation and not a checksum.

I log only the id, sizes and the serializer's outer message, never the text itself. The count tolerates a null list, because the "as" cast in the reader could in principle leave one. A test should attach a listener, feed both bad stanzas, and pin down the exception types as well as the id in the trace; a good stanza should produce no error entry.

@@ -79,6 +79,8 @@
                 ser.Serialize(sw, _requestCategories, new XmlSerializerNamespaces(new XmlQualifiedName[] { new XmlQualifiedName(string.Empty) }));
             }
             XMLNodeUtilities.SetElementText(query, REQUEST_CATEGORIES_TAG, sb.ToString());
+            System.Diagnostics.Trace.TraceInformation("Request categories response '{0}' written with {1} categories in {2} characters.",
+                properties["iq"].GetAttribute("id"), _requestCategories != null ? _requestCategories.Count : 0, sb.Length);
         }
 
         public override void SetProperties(XmlNode properties)
@@ -86,10 +88,26 @@
             base.SetProperties(properties);
 			// The RequestCategories element must be present, or reading InnerText throws. The
 			// deserialized list replaces the current one.
-			using (StringReader sr = new StringReader(properties["iq"]["query"][REQUEST_CATEGORIES_TAG].InnerText))
+			string responseId = properties["iq"].GetAttribute("id");
+			XmlElement categories = properties["iq"]["query"][REQUEST_CATEGORIES_TAG];
+			if (categories == null)
+			{
+				System.Diagnostics.Trace.TraceError("Request categories response '{0}' has no {1} element.", responseId, REQUEST_CATEGORIES_TAG);
+			}
+			using (StringReader sr = new StringReader(categories.InnerText))
 			{
 				XmlSerializer ser = new XmlSerializer(typeof(List<RequestCategory>));
-				_requestCategories = ser.Deserialize(sr) as List<RequestCategory>;
+				try
+				{
+					_requestCategories = ser.Deserialize(sr) as List<RequestCategory>;
+				}
+				catch (System.InvalidOperationException ex)
+				{
+					// Only the length is traced, so that category contents stay out of the logs.
+					System.Diagnostics.Trace.TraceError("Request categories response '{0}' could not be read from {1} characters: {2}",
+						responseId, categories.InnerText.Length, ex.Message);
+					throw;
+				}
 			}
         }
     }
